Event metadata accepts a time that was never set. A caller that passes an uninitialised `DateTimeOffset` gets an event dated 1 January of year 1, and the mistake only surfaces later, far from its cause. Building `EventMetadata` from an unset time should fail immediately with an `ArgumentException` that names the argument. Every other time, past or future and at any offset, should be accepted as it is today.

The constructor of `EventMetadata` stores whatever it is given: its body is a single assignment to `_timestamp`. The struct exists to say when an event happened, yet an uninitialised `DateTimeOffset` is a perfectly legal argument, so a forgotten value becomes a plausible-looking event time. The commands build this struct directly from a timestamp, and `toPhoneNumberEntered` and `toEvent` then copy `meta.timestamp` into their payloads. A bad value therefore travels on from here without complaint, and probably ends up wherever the events are kept.

I put the check in the constructor because every explicit construction from a time passes through it, and the failure then points at the code that supplied the value. Checking in each command would repeat the same rule and leave the next command free to forget it. Throwing when the value is read is tempting, since it would also catch `default(EventMetadata)`, but `ToString` reads the members by reflection, as the constructor's comment says, so printing such a value could start to fail. Replacing an unset time with the current clock would be worse, because it would invent a fact about the event.

The comparison is `timestamp == default(DateTimeOffset)`, and `DateTimeOffset` equality works on the UTC instant. That means 0001-01-01T02:00 at +02:00 is refused along with 0001-01-01T00:00 at +00:00, which is right, as both are the same moment. Today `new EventMetadata(default(DateTimeOffset))` succeeds and holds year 1; with the check it throws an `ArgumentException` whose `ParamName` is `timestamp`. An argument of 2024-05-01T12:00 at +02:00 is stored with its offset intact both before and after. I deliberately set no lower or upper limit on plausible years, since the struct has no basis for choosing one and a test or an import may use an odd but real date.

One gap stays open by the nature of a struct: `default(EventMetadata)` and the elements of a fresh array never run this constructor, so they still hold the unset time. I state that in the remarks on the type, so nobody reads the new check as a guarantee about every value. The other thing to verify is how saved events are read back. If a serializer rebuilds them through this constructor, a record that already carries the unset time would now fail to load. That still has to be checked, although the shape of the data itself does not change.

Tests should pin down that the default value and `DateTimeOffset.MinValue` both throw with the right parameter name, and that the same instant written at +02:00 does too. They should also show that a time one tick after the minimum is accepted, which fixes the boundary, and that an ordinary time with a non-zero offset comes back from `timestamp` with both clock time and offset unchanged.

@@ -17,6 +17,11 @@
 /// <summary>
 /// The time an event happened, for the events that carry nothing else.
 /// </summary>
+/// <remarks>
+/// The constructor refuses an unset time, so metadata built through it always carries a real one.
+/// As with any struct, default(EventMetadata) and the elements of a new array skip the constructor
+/// and still hold the unset time; build the value from a timestamp before putting it in an event.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -35,12 +40,24 @@
     }
 
     /// <summary>
-    /// Keeps the fields and properties from being trimmed away, since the %A formatting in ToString
-    /// reads them by reflection.
+    /// Takes the time the event happened, at any offset, and refuses one that was never set.
     /// </summary>
+    /// <remarks>
+    /// The attribute keeps the fields and properties from being trimmed away, since the %A
+    /// formatting in ToString reads them by reflection.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The timestamp is the default DateTimeOffset, or the same instant written at another offset.
+    /// </exception>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(EventMetadata))]
     public EventMetadata(DateTimeOffset timestamp)
     {
+        // An uninitialised DateTimeOffset would otherwise pass for an event in the year 1.
+        if (timestamp == default(DateTimeOffset))
+        {
+            throw new ArgumentException("The time of an event must be set.", nameof(timestamp));
+        }
+
         this._timestamp = timestamp;
     }
 
